The rubble list cannot hand its items over as a managed array. CopyTo has an empty body, so it reports success and writes nothing. Code that builds a List from the rubble list, or calls a LINQ ToArray on it, gets an array of the right length filled with default entries instead of the rubble.

I want CopyTo to copy the items in index order and to follow the usual ICollection argument rules. I also want a way to copy a sub-range and a direct way to get a snapshot array. Callers could then stop holding native memory just to read the items once.

The list wraps a native vector whose header keeps the start of the element buffer at offset 4 and the end at offset 8. Count is the difference shifted right by two. A vector with start 2000 and end 2028 therefore reports 7 items, and a null pointer or a zero start reports 0. The class implements IList<CS_UnitRubble> but marks itself read-only. Insert, RemoveAt, Add and Clear are empty bodies, and Remove returns false. Those no-ops fit a read-only view. CopyTo is a read operation, though, and its empty body does not fit.

This matters because of how the standard library consumes an ICollection<T>. The List<T> constructor that takes an IEnumerable<T> checks for ICollection<T>, reads Count, allocates an array of that size and calls CopyTo(array, 0). For the 7-item example it allocates seven slots, CopyTo returns without touching them, and the resulting List holds seven default values. Nothing throws, so the caller has no sign that anything went wrong. Enumerable.ToArray takes the same route through CopyTo. The only working way to get the items out today is to enumerate with the Iterator, which reads mList[mIdx] through the IList indexer.

So the element access already exists, and I want CopyTo to use that same path. The indexer is not in this part of the class. It is probably declared in another part of the partial class, and it may be an explicit interface implementation. To be safe in either case, I read items by casting this to IList<CS_UnitRubble> and indexing. A small private ItemAt helper keeps that cast in one place, and it gives the same result as the Iterator gets.

I could instead copy directly from the native buffer at the start pointer. I am not doing that. The file never turns a native element into a CS_UnitRubble itself, and duplicating that conversion here would risk diverging from the indexer. Going through the indexer also means a derived list gets the same values from CopyTo as from enumeration.

The two-argument CopyTo becomes a call to a four-argument overload, CopyTo(index, entities, arrayIndex, count), shaped like List<T>.CopyTo. A range copy is the natural building block, and it lets callers pull a slice without materialising everything. The overload checks its arguments the way the collection contracts expect. A null entities array throws ArgumentNullException. A negative index, arrayIndex or count throws ArgumentOutOfRangeException. A range that runs past Count, or an array without room for count items at arrayIndex, throws ArgumentException. After the checks, a simple loop assigns entities[arrayIndex + i] from ItemAt(index + i).

I want the subtraction forms of the bounds checks, this.Count - index < count and entities.Length - arrayIndex < count, rather than adding index and count. With both values already known to be non-negative, the subtraction cannot overflow the way index + count can. It also handles an arrayIndex greater than the array length: with count 0 and arrayIndex one past Length, the left side is -1, which is less than 0, so the call throws. That matches the framework behaviour.

ToArray rounds out the feature. It reads Count once, allocates an array of that length, and calls the range CopyTo only when the count is non-zero. For the 7-item vector it returns a seven-element array holding the items in index order. For a list made with the parameterless constructor, or one that has been disposed so mIntfList is null, Count is 0 and ToArray returns a zero-length array without touching the indexer. I make it virtual like the other public members so a derived list can override it.

There is one change a caller can observe beyond the fix itself. CopyTo(null, 0) used to return silently and now throws ArgumentNullException. A too-small array or a negative arrayIndex also used to pass and now throws. I consider that correct. Any caller relying on the silent return was already getting no data. Legitimate calls, with a non-null array large enough for Count items, behave as the framework documents. CopyTo(new CS_UnitRubble[0], 0) on an empty list still succeeds and copies nothing.

The Iterator, Count, disposal and ownership logic stay as they are. The copy routines only read through Count and the indexer and never touch mCreated or the native header. That means copying from a borrowed list made with the pointer constructor frees nothing, and copying from an owned list leaves its memory for Dispose. CS_UnitRubbleList derives from this class and overrides only the enumerators, so it inherits the new CopyTo and ToArray unchanged. The example code that builds both a CS_UnitRubbleList and a UnitRubbleListBase from the same pointer keeps compiling, since no existing signature changes.

A few comments need updating so they stay true. The header comment should say that CopyTo and ToArray read through the indexer. The mIntfList summary, which says Count treats null as zero items, should note that the copy routines follow Count. The parameterless constructor's summary should mention that ToArray gives an empty array there.

A test should pin several things down. For a native vector of 7 items, new List<CS_UnitRubble>(list) should hold the same items as enumeration, in the same order, with no defaults. CopyTo(2, array, 1, 3) should fill exactly slots 1 to 3 and leave slot 0 and slot 4 untouched. Each argument error should raise the expected exception type. ToArray on an empty or disposed list should return a zero-length array. A CS_UnitRubbleList should give the same copies as its base.

@@ -3,7 +3,8 @@
  * made by the ref constructor, borrows a caller's pointer, or starts empty with the parameterless
  * constructor, and mCreated tells ReleaseNativeList, reached from Dispose, whether native memory
  * is freed. Count comes from the ints at offsets 4 and 8, and the nested Iterator walks any IList
- * by index.
+ * by index. CopyTo and ToArray read items through the IList indexer, so managed copies such as
+ * new List<CS_UnitRubble>(list) see the native items rather than a default-filled array.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Null when the list is empty, disposed or unallocated, and Count treats null as zero
-		/// items.
+		/// items; CopyTo and ToArray follow Count and copy nothing then.
 		/// </summary>
 		internal unsafe NativeUnitRubbleVector* mIntfList;
 		internal bool mCreated;
@@ -91,6 +92,15 @@
 			this.mIntfList = null;
 		}
 
+		/// <summary>
+		/// Reads one item through the IList indexer, the same access the Iterator uses, so copies
+		/// and enumeration agree on how a native element becomes a CS_UnitRubble.
+		/// </summary>
+		private CS_UnitRubble ItemAt(int index)
+		{
+			return ((IList<CS_UnitRubble>)this)[index];
+		}
+
 		public virtual void Insert(int index, CS_UnitRubble item)
 		{
 		}
@@ -107,8 +117,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies every item, in index order, into entities starting at arrayIndex.
+		/// </summary>
 		public virtual void CopyTo(CS_UnitRubble[] entities, int arrayIndex)
 		{
+			this.CopyTo(0, entities, arrayIndex, this.Count);
+		}
+
+		/// <summary>
+		/// Copies count items beginning at index into entities starting at arrayIndex, following
+		/// the argument rules of List.CopyTo.
+		/// </summary>
+		public virtual void CopyTo(int index, CS_UnitRubble[] entities, int arrayIndex, int count)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (this.Count - index < count)
+			{
+				throw new ArgumentException("The source range extends past the end of the list.");
+			}
+			if (entities.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("The destination array is too small for the items being copied.");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				entities[arrayIndex + i] = this.ItemAt(index + i);
+			}
 		}
 
 		public virtual bool Remove(CS_UnitRubble item)
@@ -152,6 +202,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new managed array holding the items in index order; an empty or disposed
+		/// list gives a zero-length array.
+		/// </summary>
+		public virtual CS_UnitRubble[] ToArray()
+		{
+			int count = this.Count;
+			CS_UnitRubble[] result = new CS_UnitRubble[count];
+			if (count != 0)
+			{
+				this.CopyTo(0, result, 0, count);
+			}
+			return result;
+		}
+
 		public virtual IEnumerator<CS_UnitRubble> GetEnumerator()
 		{
 			return new UnitRubbleListBase.Iterator(this);
@@ -183,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Empty, non-owning list: Count is 0 and Dispose only clears the null pointer.
+		/// Empty, non-owning list: Count is 0, ToArray returns a zero-length array and Dispose
+		/// only clears the null pointer.
 		/// </summary>
 		public unsafe UnitRubbleListBase()
 		{
